Releasing a shape or shape collection wrapper only clears its reference when the runtime reports no references left. When two wrappers share one COM object, for example the same shape fetched twice, or the collection fetched by two wrappers, the first wrapper keeps its field after releasing. A later Release or Dispose on it then drops a reference that belongs to the other wrapper, which breaks that wrapper. A collection left in this half-released state also throws on the next Item call. Each wrapper should give up only its own reference, exactly once, and then behave as released.

Both wrapper classes release their COM object the same way. They call Marshal.ReleaseComObject, keep its return value in remain, and set the field to null only when remain <= 0. If the call throws, remain stays at its initial 0, so the field is cleared in that case too. If the runtime wrapper still counts other references, the field stays set. The doc comment on Shapes.Release describes exactly this rule.

That rule mixes up two different counts. ReleaseComObject returns the reference count of the runtime callable wrapper, and the runtime shares one such wrapper for every managed handle to the same COM identity. Each time the marshaler hands out that interface pointer again, for instance through another InvokeMember("Item") for the same shape, or another read of the worksheet's Shapes property, the shared count goes up by one. A nonzero result only means that somebody else still holds a reference. It says nothing about whether this wrapper has given up its own.

Take Item(1) called twice on one Shapes object. That yields two Shape objects, A and B, over one runtime wrapper whose count is 2. Suppose the caller disposes A. Release returns 1, so A keeps its shape field. Later Shapes.Release walks its recorded list and calls A.Release a second time. The count drops to 0 and the runtime wrapper is detached. A now clears its field, but B still points at the dead wrapper. The runtime rejects any call B makes, such as reading Height, even though nobody ever released B. B.Release in the same loop then hits the dead wrapper inside the try, and the empty catch swallows the error. So the damage stays silent until B is used.

The collection has the same weakness plus a crash of its own. ExcelApplication creates Shapes with new Shapes(typeWorksheet, worksheet) and calls shapes.Release() on it. If the Shapes collection is also held elsewhere as the same COM identity, the call returns 1. Release has already set shapeArray to null, but shapes stays set. The next Item(1) passes the guard on typeShapes and shapes, builds a Shape, and then calls shapeArray.Add on null, which throws NullReferenceException. That contradicts the header comment, which says that after release, reads return 0 or null and other calls return without acting. The header is only true today when the count happens to reach zero.

The fix is ownership. Each wrapper owns exactly one reference, the one it got from its own InvokeMember call. Release should hand that reference back once and forget the object whatever the remaining count is. I will take the object into a local, clear the field and its Type field, and only then call ReleaseComObject on the local. The return value no longer matters, so I drop remain entirely. The empty catch with its "Ignore error" comment stays, because a detached or already-disconnected object should still not make Release throw.

Clearing the fields before the release call also makes Release idempotent. A second call finds the field null and does nothing. That matters because there are several routes to a second call: Dispose after an explicit Release, Shapes.Release after the caller disposed a recorded Shape, or the caller calling Release twice. With the fix, each route touches the runtime wrapper's count at most once per wrapper.

The code suggests one other option: loop on ReleaseComObject until it returns zero, or use Marshal.FinalReleaseComObject. That would make the field rule "true", but it would take away every other holder's reference at once. In the A and B example, releasing A would immediately break B. Another holder, such as a second Shapes object over the same collection, would also lose its reference. That is the opposite of what the caller wants. Keeping the count-based rule and patching Item to check shapeArray would fix only the NullReferenceException and leave the shared-reference corruption in place. So per-wrapper, single release is the right model.

In Shapes.Release I will also take the recorded list into a local before clearing the field, and then release the shapes from the local. The observable order stays the same: recorded shapes first, then the collection, as the header comment and the doc comment both promise. I will also clear typeShapes next to shapes. Count and both Item overloads check typeShapes == null || shapes == null, so clearing both makes that guard certain and changes nothing for a live object.

With the collection fields now always cleared together with shapeArray, the Item overloads need no change. After Release, shapes is null, so Item returns null before it ever reaches shapeArray.Add. Count returns 0 through its existing guard. The private GetShape already returns null in the same way.

On the Shape side, every property and method already checks typeShape == null || shape == null. Clearing both in Release therefore turns Height, Width, Left and Top into 0 and makes the setters, IncrementLeft, IncrementTop, Copy and Delete return without acting. That is what the header describes. Delete's comment, that the wrapper keeps its reference until Release drops it, stays accurate.

Three comments need mending. The Shapes.Release doc comment says the field is cleared only when no references are left or the call throws, so it must say the field is always cleared. Shape.Release has no doc comment, and I will give it one in the same style. The header gains a sentence saying each wrapper gives up its own reference once. The shapeArray comment, which says the list is set to null once Release is done, stays true.

Edge cases: a wrapper whose runtime wrapper was already detached by foreign code still releases cleanly, because the exception is caught and the field is cleared either way. A Shape recorded in the list and released early by the caller becomes a no-op in the loop. A Shape from GetShape is not recorded, so it still needs its own Release, as its comment says. Nothing that callers in ExcelApplication rely on changes. Shapes(), Shapes(int) and Shapes(string) still return the same wrappers, and shapes.Release() still releases everything.

A test should pin down the A and B case. Fetch the same index twice, release A twice, then check that B.Height still reads the real height and that B.Release succeeds. A second test holds the collection twice: release one Shapes, then check that its Item(1) returns null and its Count returns 0 without throwing, while the other Shapes still reports the true count. A third test calls Release followed by Dispose on one Shape and checks that no other wrapper over that object is affected.

@@ -3,8 +3,10 @@
  * reads the worksheet's Shapes property, and each Item call builds a Shape by index or by name and
  * records it. Release on Shapes then releases every recorded Shape before the collection itself. A
  * Shape reads and writes its size, reads its position, nudges its position, and copies or deletes
- * itself. Once an object has been released, reads return 0 or null and other calls return without
- * acting.
+ * itself. Each wrapper gives up its own COM reference exactly once, however many references the
+ * runtime wrapper still counts, so wrappers that share one COM object never release each other's
+ * references. Once an object has been released, reads return 0 or null and other calls return
+ * without acting.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +63,27 @@
 		}
 
 		/// <summary>
-		/// Recorded shapes go first, then the collection; the collection field is cleared only when
-		/// ReleaseComObject reports no references left or throws.
+		/// Recorded shapes go first, then the collection. This wrapper gives back only the one
+		/// reference it took, and its fields are cleared whatever count ReleaseComObject reports,
+		/// so other holders of the same COM object keep theirs and a second call does nothing.
 		/// </summary>
 		public void Release()
 		{
 			if (shapeArray != null)
 			{
-				foreach (Shape shape in shapeArray)
+				List<Shape> recorded = shapeArray;
+				shapeArray = null;
+				foreach (Shape shape in recorded)
 					shape.Release();
-				shapeArray = null;
 			}
 
 			if (shapes != null)
 			{
-				int remain = 0;
-				try { remain = Marshal.ReleaseComObject(shapes); }
+				Object target = shapes;
+				shapes = null;
+				typeShapes = null;
+				try { Marshal.ReleaseComObject(target); }
 				catch { }	// Ignore error
-				if (remain <= 0)
-					shapes = null;
 			}
 		}
 
@@ -231,15 +235,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives back the one reference this wrapper took and forgets the shape whatever count
+		/// ReleaseComObject reports, so another Shape over the same COM object keeps its own
+		/// reference and a second call does nothing.
+		/// </summary>
 		public void Release()
 		{
 			if (shape != null)
 			{
-				int remain = 0;
-				try { remain = Marshal.ReleaseComObject(shape); }
+				Object target = shape;
+				shape = null;
+				typeShape = null;
+				try { Marshal.ReleaseComObject(target); }
 				catch { }	// Ignore error
-				if (remain <= 0)
-					shape = null;
 			}
 		}
 
